Pressing a mouse button on a panel and letting the hand tremble by a single pixel is already reported as a drag, so registered drag objects shift when the user only meant to click. Let each panel input be given a distance in pixels that the pointer must travel from the press point before moves are reported as dragging. Once that distance is reached, reporting should continue until the next press, even if the pointer comes back. Code using the input should also be able to ask whether the latest press became a reported drag. Without a configured distance, drag reporting must stay exactly as it is today.

While a drag is active, the move handler works out the offset from the press point and passes it straight on. Each registered object gets a Dragging call, then MouseDrag subscribers get the same offset. Nothing between the subtraction and those calls asks whether the movement is large enough to be meant, and DragFrame goes up as soon as either offset is non-zero.

That makes a click with a slightly unsteady hand indistinguishable from a short drag. Take a press at (100,50) followed by a move to (102,49). The present lines compute diff_x = -2 and diff_y = 1, raise DragFrame to 1, call Dragging with -2 and 1 on every object and then raise MouseDrag. Whatever the object represents has probably shifted by then, although the user only wanted to select it.

The remedy is a minimum travel distance, which I call DragThreshold, held as an integer number of pixels on the input object. Each drag object could filter small offsets for itself, but then every implementation would need the same memory of whether the drag had properly begun, and MouseDrag subscribers would need it too. The move handler already has both offsets in hand and is the single point where they fan out, so one check there covers both audiences and keeps them in agreement.

The default matters most for compatibility. GraphPanelInput derives from this class and must keep getting what it gets today, so the property starts at 0 and 0 has to mean no filtering at all. That settles the comparison: I use greater-or-equal, not strictly greater. The present code also reports a move whose offset is 0 and 0, without counting it in DragFrame. With a strict comparison such a move would be swallowed at the start of a drag under the default setting, a small but real change. With greater-or-equal, an absolute value of 0 satisfies a threshold of 0 and the move goes through as before. A negative value behaves like 0 for the same reason, so it needs no separate handling.

I measure each axis on its own and accept the drag when either one reaches the threshold. A true distance would need squares or a root for no visible gain at a handful of pixels, and a per-axis rule is easy to predict: with a threshold of 4, offsets of -4 and 1 qualify, while 3 and 3 do not.

The check has to latch. If it were evaluated afresh on every move, an object dragged far away and then brought back near its start would stop receiving offsets just short of the origin and stick a few pixels off, and the user could never return it to where it was. So a private flag, is_drag_moved_, turns true the first time the threshold is reached and stays true for the rest of that press. It also means that altering the threshold in the middle of a reported drag cannot interrupt it.

With a threshold of 4 and the same press at (100,50), the move to (102,49) now produces no Dragging call, no MouseDrag and leaves DragFrame at 0. A further move to (104,49) gives -4 and 1, which sets the flag, raises DragFrame to 1 and reports that offset. Going back to (101,50) afterwards reports -1 and 0, because the flag is already set.

The first reported offset is the full distance from the press point, so the dragged thing jumps by the threshold when the drag takes hold. I considered moving the origin to the crossing point to smooth that out. It would leave the object trailing the pointer by a few pixels for the whole drag, and it would alter the meaning of drag_pos_x and drag_pos_y, which other code may well read. Keeping the origin where the press happened leaves the offset arithmetic alone, and at small thresholds the jump is hardly noticeable.

Moves that are held back should not turn into hover events instead. The button is down, and treating them as hovering could trigger highlighting in the middle of a press. They therefore stay in the drag branch and simply go unreported, which also keeps them out of MoveFrame. The OldX and OldY bookkeeping after the branch must still run for them, so I wrap the reporting part in a condition and avoid returning early from the handler.

The flag is worth exposing for reading as IsDragMoved, since a handler that runs at release is a natural place to decide between selecting something and finishing a drag. It is cleared at mouse-down beside the two frame counters, before the MouseDown event is raised, so subscribers there already see a clean state. Under the default threshold it turns true with the first move after the press, whatever that move's offset, and its description says so. The release itself needs no new rule: a mouse-up still calls DragEnd on each object even if no offset was ever reported, just as happens when a button is pressed and released without any move. Drag objects presumably cope with that already, though any that will be used with a non-zero threshold are worth checking.

Two existing descriptions would become false and need mending. The header says that each move during the drag reports the offset, which now holds only once the threshold is reached. The DragFrame summary says it counts every move away from the origin, while held-back moves are now left out.

Tests should pin down the default first: with the threshold at 0, a move of one pixel and a move of none are both reported, and only the former counts in DragFrame. With 4, an offset of 3 on both axes stays silent, exactly 4 on either axis in either direction is reported in full, and a return towards the origin keeps reporting. A second press must start silent again with IsDragMoved false, and a release below the threshold must still deliver DragEnd.

@@ -1,7 +1,8 @@
 /*
  * Turns a panel's raw WinForms mouse events into filtered events and drag notifications. A
- * mouse-down starts a drag and records where it began. Each move during the drag reports the
- * offset from that origin to every registered drag object and then to MouseDrag. A mouse-up ends
+ * mouse-down starts a drag and records where it began. Once the pointer has travelled
+ * DragThreshold pixels, each move during the drag reports the offset from that origin to every
+ * registered drag object and then to MouseDrag. A mouse-up ends
  * the drag, calls DragEnd on each object and empties their list. Enter and leave toggle an inside
  * flag that gates wheel, click and double-click forwarding. The most recent argument of each kind
  * stays readable through a public property.
@@ -60,6 +61,20 @@
         /// repeated notifications are ignored.
         /// </summary>
         private bool is_in_mouse_ = false;
+        /// <summary>
+        /// Set when a drag first reaches DragThreshold and kept until the next mouse-down, so a
+        /// drag that returns to its origin is still reported.
+        /// </summary>
+        private bool is_drag_moved_ = false;
+
+        /// <summary>
+        /// Tells whether the latest press has been reported as a drag. It stays readable after
+        /// mouse-up; with a DragThreshold of 0 the first move after the press sets it.
+        /// </summary>
+        public bool IsDragMoved
+        {
+            get { return is_drag_moved_; }
+        }
 
         public bool InDragging
         {
@@ -95,10 +110,17 @@
         // 操作しているフレーム数
         public int MoveFrame { get; set; }
         /// <summary>
-        /// Counts move events whose pointer differs from the drag origin. MoveFrame counts moves
-        /// made while no drag is active. Both are reset at mouse-down.
+        /// Counts move events whose pointer differs from the drag origin, leaving out those held
+        /// back by DragThreshold. MoveFrame counts moves made while no drag is active. Both are
+        /// reset at mouse-down.
         /// </summary>
         public int DragFrame { get; set; }
+
+        /// <summary>
+        /// Distance in pixels, on either axis, that the pointer must travel from the drag origin
+        /// before moves are reported as a drag. The default of 0 reports every move.
+        /// </summary>
+        public int DragThreshold { get; set; }
 
         /// <summary>
         /// Objects get Dragging and DragEnd calls for the current drag only, because mouse-up
@@ -171,6 +193,7 @@
 
             MoveFrame = 0;
             DragFrame = 0;
+            is_drag_moved_ = false;
 
             if (MouseDown != null)
             {
@@ -191,21 +214,30 @@
                 int diff_x = DragBegin.drag_pos_x - e.X;
                 int diff_y = DragBegin.drag_pos_y - e.Y;
 
-                if (diff_x != 0 || diff_y != 0)
-                {
-                    DragFrame++;
-                }
-
-                // Registered drag objects are notified before MouseDrag subscribers see the same
-                // offset.
-                foreach (var obj in dragable_object_list_)
-                {
-                    obj.Interface.Dragging(obj.Detail, diff_x, diff_y);
-                }
-
-                if (MouseDrag != null)
-                {
-                    MouseDrag(e, diff_x, diff_y);
+                if (!is_drag_moved_)
+                {
+                    is_drag_moved_ = IsDragThresholdReached(diff_x, diff_y);
+                }
+
+                // Moves below the threshold are neither reported as a drag nor as a hover.
+                if (is_drag_moved_)
+                {
+                    if (diff_x != 0 || diff_y != 0)
+                    {
+                        DragFrame++;
+                    }
+
+                    // Registered drag objects are notified before MouseDrag subscribers see the
+                    // same offset.
+                    foreach (var obj in dragable_object_list_)
+                    {
+                        obj.Interface.Dragging(obj.Detail, diff_x, diff_y);
+                    }
+
+                    if (MouseDrag != null)
+                    {
+                        MouseDrag(e, diff_x, diff_y);
+                    }
                 }
             }
             else
@@ -308,6 +340,11 @@
             }
         }
 
+        private bool IsDragThresholdReached(int diff_x, int diff_y)
+        {
+            return Math.Abs(diff_x) >= DragThreshold || Math.Abs(diff_y) >= DragThreshold;
+        }
+
         private bool IsUseWheelEmulationState(Keys modifier_keys)
         {
             return true;
